The id-only equality tests for SKU property details, property pairs and template cities leave gaps. Null on the left of ==, two nulls, Equals and hash codes for details, pair hash-set behaviour and city equality with null are all unchecked. Cover them so regressions in these rules get caught.

The SKU detail test compares `black` with `null` only with `black` on the left. An `==` operator that calls `left.Equals(right)` without checking `left` passes today. Yet `null == black` would throw a NullReferenceException. So would comparing two null references, which ought to be true. The test's own comment says comparing with null gives false for == and true for !=, and that should hold from either side. I add `null == black`, `null != black`, and a typed null variable `missing` compared with `null`. The typed variable makes sure the type's operator is chosen, not reference equality on object.

The same test exercises only the operators, never `Equals` or `GetHashCode`. Dictionaries, sets and LINQ's `Distinct` go through those two, so a type whose operators compare ids but whose `Equals` is still reference-based would slip through. I check that `black.Equals(translated)` is true, that both give the same hash code, and that `black.Equals(null)` is false. Under the present lines the translated detail ("1", "10", "Colour", "Black") is only checked with ==. With the new lines it must also match on `Equals` and hash code.

The pair and city test already shows the set case for cities: two `TemplateCityInfo("110100", …)` values with different names collapse into one `HashSet` entry. For pairs it checks `Contains`, `DoesNotContain` and `Equals(null)`, none of which touches `GetHashCode`. I add the same `Assert.Single` over a `HashSet<SkuPidPNamePairInfo>` holding `pairs[0]` and `new SkuPidPNamePairInfo("1", "Colour")`, and `cities[0].Equals(null)` to mirror the existing pair check. The comment above gets reworded so it speaks of pairs as well as cities.

No existing assertion is loosened or dropped. The header comment already promises id-only equality for all three types, so these classes probably override `Equals` and `GetHashCode`. If a new assertion fails, it points at a real bug in the domain type, not a wrong expectation. The null-literal comparisons rely on the one operator overload these tests already use with `null` on the right.

@@ -58,7 +58,7 @@
         {
             // Only pid and vid decide equality, and the names are ignored. So a translated detail
             // is equal, and a different vid or pid is not. Comparing with null gives false for ==
-            // and true for !=.
+            // and true for !=, whichever side the null is on, and two nulls are equal.
             var black = new SkuPropDetailInfo("1", "10", "颜色", "黑色");
 
             Assert.True(black == new SkuPropDetailInfo("1", "10", "Colour", "Black"));
@@ -66,13 +66,26 @@
             Assert.False(black == new SkuPropDetailInfo("2", "10", "颜色", "黑色"));
             Assert.False(black == null);
             Assert.True(black != null);
+
+            SkuPropDetailInfo missing = null;
+            Assert.False(null == black);
+            Assert.True(null != black);
+            Assert.True(missing == null);
+            Assert.False(missing != null);
+
+            // Equals and GetHashCode follow the same ids, so sets and dictionaries agree with ==.
+            var translated = new SkuPropDetailInfo("1", "10", "Colour", "Black");
+            Assert.True(black.Equals(translated));
+            Assert.Equal(black.GetHashCode(), translated.GetHashCode());
+            Assert.False(black.Equals(null));
         }
 
         [Fact]
         public void PairsAndCitiesAreEqualById()
         {
-            // Contains and IndexOf rely on Equals, and HashSet also on GetHashCode. Two cities
-            // with the same area id but different names therefore collapse to one set entry.
+            // Contains and IndexOf rely on Equals, and HashSet also on GetHashCode. Two pairs with
+            // the same pid, or two cities with the same area id, collapse to one set entry even
+            // when their names differ.
             var pairs = new List<SkuPidPNamePairInfo> { new SkuPidPNamePairInfo("1", "颜色") };
             var cities = new List<TemplateCityInfo> { new TemplateCityInfo("110100", "北京") };
 
@@ -81,6 +94,8 @@
             Assert.False(pairs[0].Equals(null));
             Assert.Equal(0, cities.IndexOf(new TemplateCityInfo("110100", "Beijing")));
             Assert.Equal(-1, cities.IndexOf(new TemplateCityInfo("120100", "北京")));
+            Assert.Single(new HashSet<SkuPidPNamePairInfo> { pairs[0], new SkuPidPNamePairInfo("1", "Colour") });
+            Assert.False(cities[0].Equals(null));
             Assert.Single(new HashSet<TemplateCityInfo> { cities[0], new TemplateCityInfo("110100", "Beijing") });
         }
     }
